The public item lookup by stock location and barcode treats blank input as a real value. A null or blank entry in the item number list is compared as empty text, so it lets through items that merely have an empty remark or supplier code. A blank barcode is searched for as well and can only find rows whose barcode is empty. Blank list entries should be ignored, and a list with nothing but blanks should behave like an empty list, which applies no item number filter. A blank barcode should give an empty result without querying. Lookups without blanks must behave as before.

The method turns its arguments into SqlParameter objects, and at three points it quietly replaces a missing value with string.Empty. One is stockNo, another is the barcode, the third is each entry of lstItemNo. Sending an empty string avoids a null parameter value, but it also gives the absence of a value a meaning in SQL: it becomes something a column can be equal to.

The list is where this does most harm. Every entry becomes its own numbered parameter, and a row passes when any of item_no, item_subno, item_supcust, item_rem or item_barcode equals any of them. A remark or a supplier code is the sort of column that is probably often stored as empty text, so a single blank entry can turn the filter into one that accepts rows nobody named. Whitespace does the same, because SQL Server ignores trailing spaces when it compares with an equals sign, so an entry of two spaces equals an empty column too.

Take a barcode of "6901" and a list holding "A100" and null. Today that yields @item_no0 with "A100" and @item_no1 with an empty string. A row for item "B200" that carries barcode "6901" and an empty item_rem passes the list test through @item_no1, although only "A100" was asked for. With blanks dropped first, the only parameter is @item_no0 with "A100", and the "B200" row passes only if one of its five columns really holds that value.

The barcode has the same flaw in a simpler form. A null itemBarcode is sent as empty text, and the existing comment already admits that only rows with an empty barcode can then match. Such rows are no answer to a lookup by barcode; they are at best incomplete master data. With null, an empty string or spaces, the method will return a new empty list at the very start, before any query text is built. I return an empty list rather than throw, because the method already promises an empty, never null, list when nothing matches, so a caller needs no new handling. The scan detail code hands its itemNos and itemBarcode straight to this method, so an exception here would surface in the middle of a scan.

For the list I considered sending DBNull for null entries instead, since a NULL inside an IN list never matches. That would leave empty and whitespace strings untouched, and a list made only of nulls would then shut out every row. Filtering the entries up front treats all three kinds of blank alike and keeps the parameter names contiguous, because the loop counts over the filtered list.

A list with only blank entries needs a deliberate choice. The method already takes a null or empty list to mean that there is no item number restriction, and a list without one usable entry says the same thing. So the filter is skipped in that case, and the barcode and any data-right conditions still limit the rows. This is a visible difference: such a call used to keep only rows with an empty value in one of the five columns, and now it keeps every row the other conditions allow.

I leave stockNo alone, including its fallback to empty text, since it is not one of the values that identify an item here. Values that are not blank are passed on exactly as given, without trimming, so a lookup with a real barcode and real item numbers produces the same parameters as before. Several comments describe the old substitution and have to follow the new behaviour, among them the one on the returned item_barcode, which speaks of a null argument that can no longer reach that point.

Tests should pin down that null, empty and whitespace barcodes each give an empty list and run no query. For the list, they should check that "A100" next to a blank entry produces a single item parameter and does not bring in a row with an empty remark. They should also check that a list of blanks gives the same rows as an empty list, and that a list without blanks still yields one parameter per entry in the same order.

@@ -30,10 +30,17 @@
         /// stockNo plays three parts in the SQL: its first four characters select the branch price
         /// row, the whole value is a LIKE pattern for branch stock rows, and it must equal
         /// branch_no exactly to pick up that branch's trade type. curOperId is read only when data
-        /// authorization is on. lstItemNo may be null or empty to skip its filter, and itemBarcode
-        /// always limits the rows.
+        /// authorization is on. lstItemNo may be null, empty or hold only blank entries to skip its
+        /// filter, and blank entries next to real ones are ignored. itemBarcode always limits the
+        /// rows, and a blank one gives an empty list without running the query.
         /// </summary>
         protected List<InnerItemInfo> GetItemsWithNoPlacesForPublic(string stockNo, string curOperId, List<string> lstItemNo, string itemBarcode) {
+
+            // A blank barcode identifies no item. Searching for it could only find rows whose
+            // stored barcode is empty, so the answer is an empty list.
+            if (string.IsNullOrWhiteSpace(itemBarcode)) {
+                return new List<InnerItemInfo>();
+            }
 
             // Three nested layers. The innermost joins item info to its barcodes with an inner
             // join, so an item with no barcode row never appears. The branch price, branch stock,
@@ -356,27 +363,32 @@
 
             }
 
-            // A null stockNo or itemBarcode is sent as an empty string rather than DBNull. With an
-            // empty barcode, only rows whose barcode is the empty string can match the final
-            // filter.
+            // A null stockNo is sent as an empty string rather than DBNull. itemBarcode is never
+            // blank at this point.
             var parameters = new List<SqlParameter> {
                 new SqlParameter("@stock_no", (object)stockNo ?? string.Empty),
-                new SqlParameter("@item_barcode", (object)itemBarcode ?? string.Empty)
+                new SqlParameter("@item_barcode", itemBarcode)
             };
 
-            // The item-number filter is skipped for a null or empty list, leaving the barcode and
-            // any data-right conditions as the only row limits.
-            if (lstItemNo != null && lstItemNo.Count > 0) {
+            // Blank entries name no item. Sent as empty text they would match every row that has
+            // an empty value in one of the compared columns, so they are dropped here.
+            var usableItemNos = lstItemNo == null
+                ? new List<string>()
+                : lstItemNo.Where(no => !string.IsNullOrWhiteSpace(no)).ToList();
+
+            // The item-number filter is skipped when no usable entry remains, leaving the barcode
+            // and any data-right conditions as the only row limits.
+            if (usableItemNos.Count > 0) {
                 var itemNoNames = new List<string>();
-                for (int i = 0; i < lstItemNo.Count; i++) {
-                    // Each list entry gets its own numbered parameter, @item_no0, @item_no1 and so
-                    // on, and a null entry is sent as an empty string.
+                for (int i = 0; i < usableItemNos.Count; i++) {
+                    // Each usable entry gets its own numbered parameter, @item_no0, @item_no1 and
+                    // so on, without gaps for dropped entries.
                     var name = "@item_no" + i;
                     itemNoNames.Add(name);
-                    parameters.Add(new SqlParameter(name, (object)lstItemNo[i] ?? string.Empty));
+                    parameters.Add(new SqlParameter(name, usableItemNos[i]));
                 }
-                // Example: a list of three entries gives "@item_no0,@item_no1,@item_no2", and the
-                // same text is reused in each of the five IN lists below.
+                // Example: three usable entries give "@item_no0,@item_no1,@item_no2", and the same
+                // text is reused in each of the five IN lists below.
                 var listBarcode = string.Join(",", itemNoNames);
                 // A row passes when any one of item_no, item_subno, item_supcust, item_rem or
                 // item_barcode equals one of the given values. A single list can therefore match
@@ -410,8 +422,8 @@
                 // type.
                 barcode.price = SIConverter.TryDec(r["C4"]);
                 barcode.item_sup_flag = SIConverter.TryStr(r["item_sup_flag"]);
-                // Because of the final filter, this always equals the itemBarcode argument, or the
-                // empty string when the argument was null.
+                // Because of the final filter, this always equals the itemBarcode argument, which
+                // is never blank here.
                 barcode.item_barcode = SIConverter.TryStr(r["item_barcode"]);
                 barcode.item_rem = SIConverter.TryStr(r["item_rem"]);
                 barcode.item_supcust = SIConverter.TryStr(r["item_supcust"]);
@@ -461,7 +473,8 @@
                 lstBarcode.Add(barcode);
 
             }
-            // The list is empty when no row matched, and it is never null.
+            // The list is empty when no row matched, just as it is for a blank barcode, and it is
+            // never null.
             return lstBarcode;
         }
     }
